The low data rate warning in the pen statistics is raised again on every pen-up while a pen stays below the threshold. Anyone listening gets a stream of identical warnings and has no way to learn that the rate has recovered, short of polling and comparing numbers. I want an opt-in mode that warns once per low-rate episode. I also want a notification, in either mode, when a warned pen's rate is back at or above the threshold, and a simple way to ask whether a pen is currently in the warned state. The default behaviour of the existing warning must not change.

Right now `Add` records the interval for each event in the pen's own `UpdateDurationsQueue`. On an up event it asks `TryGetEventsPerSecond` for the rate and whether the data is good. If the queue is full and fresh and the rate is strictly below `LowDataRateThreshold`, it invokes `LowDataRate`. Nothing remembers that this happened. The next up event goes through the same test and fires again if the rate is still low. Nothing happens when the rate climbs back over the threshold.

That is the gap. A handler attached to `LowDataRate`, like the lambda the device provider proxy subscribes, cannot tell a new problem from the same problem reported for the twentieth time. It also never hears the all-clear. A UI that shows a warning banner has to guess when to take it down. `PenViewModel` gets around part of this by comparing `EventsPerSecond` against the static threshold itself. That works for a view model that already polls a number, but it does not help an event-driven consumer.

So the state belongs with the queue. Each `UpdateDurationsQueue` gets a small flag that says a warning has been issued for this pen and not yet cleared. On an up event with good data, a rate below the threshold sets the flag. A rate at or above the threshold clears it, and clearing a flag that was set raises a new `DataRateRestored` event. A new `SuppressRepeatedLowDataRate` property decides whether `LowDataRate` fires on every qualifying up event, as today, or only on the one that sets the flag.

The option defaults to false, and that is deliberate. The device provider proxy already subscribes to `LowDataRate` and probably relies on its current frequency, perhaps for logging or a counter. Flipping the default would quietly change what it receives. With the property false, `LowDataRate` fires under exactly the same condition as before: an up event, `TryGetEventsPerSecond` returning true, `areEnoughSamples` true, and `eventsPerSecond < LowDataRateThreshold`. The only additions in that mode are the new restore event and the flag bookkeeping, and neither affects existing subscribers.

I thought about keeping the flag in a second `ConcurrentDictionary<long, bool>` beside `_eventsPerSeconds`. That would mean a second lookup that can race with the first, and two maps to keep consistent. The queue object is already the per-pen unit of state, created once by `TryAdd`. Its `_lastEventTime` field is the same kind of per-pen bookkeeping, so a flag there fits.

I also considered storing the flag as a plain bool. The dictionary being concurrent suggests `Add` can be called from more than one thread. Two up events for the same pen arriving together could both see the flag unset and both fire "first" warnings, which defeats the suppression. Storing it as an int and flipping it with `Interlocked.Exchange` makes the transition atomic. `MarkLowRateReported` returns true only to the caller that moved it from 0 to 1, and `ClearLowRateReported` returns true only to the caller that moved it from 1 to 0. Reads for the query use `Volatile.Read`. Both need `System.Threading`, so the usings grow by one line.

The shape of `Add` changes so that it returns early when the event is not an up event or the data is not good. It then branches on the rate. The order of the old condition is kept: `TryGetEventsPerSecond` is still only called for up events, and `areEnoughSamples` is still required before anything happens. Requiring good data for the restore path matters as much as for the warning. A half-filled queue should not announce recovery on a handful of fast samples, just as it does not warn on a handful of slow ones. The comment above the condition currently describes only the warning, so it has to be rewritten to cover both outcomes. It keeps the worked numbers because they still hold.

Concretely, take a full queue of 30 intervals averaging 30 ms, with the last event recent. `EventsPerSecond` is 1000 / 30 ≈ 33.3, below 40. Today every up event in that state fires `LowDataRate`. With the new lines and `SuppressRepeatedLowDataRate` false, the same happens, and the first of those calls also sets the flag. With the property true, only the first up event fires; later ones at ≈ 33.3 find the flag already set and stay silent.

Now let the pen speed up until the full queue averages 25 ms. The rate is exactly 40. Because the comparison is strictly less-than, that is not low. Today nothing happens. With the new lines, `ClearLowRateReported` sees the flag set, so `DataRateRestored` is raised once with a rate of 40. The next up event at 40 or better finds the flag already clear and raises nothing. The restore event therefore marks the transition and does not repeat.

There is an edge case in how the flag behaves across idle periods. `GoodData` goes false once the last event is two seconds old, but `Add` updates that timestamp before the check, and a pause does not empty the queue. So up events after a long pause are evaluated as soon as the queue is full. The flag is not touched during that time. A pen that was warned, paused, and came back slow will therefore not get a second warning in suppress mode, because it is still the same episode as far as the flag knows. A pen that came back fast will get its restore event as soon as the data is good. I think that is the honest reading: nothing proved the rate recovered in between. A down event also leaves the flag alone, since it only resets timing.

Callers that want to poll instead of subscribing get `IsLowDataRate(penId)`. It returns true while the flag is set and false for a pen never passed to `Add`, matching how `TryGetEventsPerSecond` treats unknown pens. It reports the warned state, not the instantaneous rate. That is why it is worth having alongside `TryGetEventsPerSecond`, which answers the rate question already.

Other parts stay as they are. `DataRateEventArgs` is reused for the restore event; it already carries the pen id and rate, and a recovery notice needs nothing more. `ToString` stays as it is, so any log text built from it does not change. `LowDataRateThreshold` stays static and public, so `PenViewModel` and the existing test that bounds a rate by it compile and behave as before. The header comment at the top of the file does need updating, because it currently describes only the old firing rule and would otherwise be incomplete.

For tests, the timing-based queue makes exact rates awkward. Feeding a down event followed by enough up events with a controlled sleep produces a full queue well below 40, as the existing test's range of 15 up to the threshold suggests it already does. The cases to pin down are these. With suppression off, two consecutive slow up events raise `LowDataRate` twice and `IsLowDataRate` is true. With suppression on, the same sequence raises it once. After a warning, a run of fast events that brings the full queue to 40 or above raises `DataRateRestored` exactly once and clears `IsLowDataRate`. A pen that was never warned raises no restore event at any speed. An unknown pen id reports false.

@@ -3,13 +3,16 @@
  * feeds the pen's own queue of recent intervals, which is kept in a concurrent dictionary keyed by
  * pen id. A down event only starts the timing; each later event adds the milliseconds since the
  * event before it. The rate is 1000 divided by the average interval. An up event with a full,
- * recent queue below LowDataRateThreshold raises LowDataRate.
+ * recent queue below LowDataRateThreshold raises LowDataRate; with SuppressRepeatedLowDataRate
+ * set, only the first such up event of a low-rate episode raises it. Once a warned pen's full,
+ * recent queue is back at or above the threshold on an up event, DataRateRestored is raised.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using mil.PointDeviceServiceLib.Anoto;
 
 namespace Core.GUI
@@ -19,6 +22,18 @@
         public event EventHandler<DataRateEventArgs> LowDataRate;
 
         /// <summary>
+        /// Raised on the first up event after a LowDataRate warning whose full, recent queue is
+        /// back at or above LowDataRateThreshold.
+        /// </summary>
+        public event EventHandler<DataRateEventArgs> DataRateRestored;
+
+        /// <summary>
+        /// When true, LowDataRate is raised once per low-rate episode instead of on every up
+        /// event below the threshold. False by default.
+        /// </summary>
+        public bool SuppressRepeatedLowDataRate { get; set; }
+
+        /// <summary>
         /// Returns false with zeros for a pen never passed to Add; otherwise reports the queue's
         /// current rate and whether its data is full and fresh.
         /// </summary>
@@ -42,15 +57,40 @@
 
             double eventsPerSecond;
             bool areEnoughSamples;
-            // Only an up event can raise the warning, and only after its own interval was recorded
-            // above. For example, a full queue averaging 30 ms gives 1000 / 30 ≈ 33.3, below 40,
-            // so the event fires; 25 ms gives exactly 40, which does not.
-            if (eventType == TrackingEventArgs.EventTypes.Up && TryGetEventsPerSecond(penId, out eventsPerSecond, out areEnoughSamples) &&
-                areEnoughSamples && eventsPerSecond < LowDataRateThreshold)
-            {
-                //raise event
-                LowDataRate?.Invoke(this, new DataRateEventArgs(penId, eventsPerSecond));
-            }
+            // Only an up event can raise either event, and only after its own interval was recorded
+            // above, with a full and recent queue. For example, a full queue averaging 30 ms gives
+            // 1000 / 30 ≈ 33.3, below 40, so LowDataRate fires; 25 ms gives exactly 40, which does
+            // not, and instead raises DataRateRestored if the pen was warned before.
+            if (eventType != TrackingEventArgs.EventTypes.Up ||
+                !TryGetEventsPerSecond(penId, out eventsPerSecond, out areEnoughSamples) || !areEnoughSamples)
+            {
+                return;
+            }
+
+            var queue = _eventsPerSeconds[penId];
+            if (eventsPerSecond < LowDataRateThreshold)
+            {
+                // MarkLowRateReported returns true only for the call that starts the episode.
+                var isNewEpisode = queue.MarkLowRateReported();
+                if (isNewEpisode || !SuppressRepeatedLowDataRate)
+                {
+                    //raise event
+                    LowDataRate?.Invoke(this, new DataRateEventArgs(penId, eventsPerSecond));
+                }
+            }
+            else if (queue.ClearLowRateReported())
+            {
+                DataRateRestored?.Invoke(this, new DataRateEventArgs(penId, eventsPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// True while the pen has been warned about with LowDataRate and has not yet been reported
+        /// as restored; false for a pen never passed to Add.
+        /// </summary>
+        public bool IsLowDataRate(long penId)
+        {
+            return _eventsPerSeconds.TryGetValue(penId, out var queue) && queue.IsLowRateReported;
         }
 
         public override string ToString()
@@ -84,6 +124,30 @@
             private readonly ConcurrentQueue<double> _queue = new ConcurrentQueue<double>();
 
             private DateTime _lastEventTime = DateTime.MinValue;
+
+            // 1 while a LowDataRate warning is outstanding for this pen, 0 otherwise.
+            private int _lowRateReported;
+
+            public bool IsLowRateReported
+            {
+                get { return Volatile.Read(ref _lowRateReported) == 1; }
+            }
+
+            /// <summary>
+            /// Marks the queue as warned; returns true only if it was not marked before.
+            /// </summary>
+            public bool MarkLowRateReported()
+            {
+                return Interlocked.Exchange(ref _lowRateReported, 1) == 0;
+            }
+
+            /// <summary>
+            /// Clears the warned mark; returns true only if it was set before.
+            /// </summary>
+            public bool ClearLowRateReported()
+            {
+                return Interlocked.Exchange(ref _lowRateReported, 0) == 1;
+            }
 
             public double AverageEventDurationMs
             {
